The W presser foot check looks back over the rows of the current stroke in two places, and each spells out for itself which earlier row counts: the nearest one that is neither an autarkic nor a vertical movement. In the collision test that search sits inside several nested loops, next to an inline yarn colour key comparison and a null check that can never fire. The two searches can drift apart unnoticed. The rule should be stated once, and the collision decision should be readable at a glance. Which rows are accepted or rejected, and with what status, must not change.

The W presser foot check needs the same piece of knowledge twice: given a position in the current stroke, which earlier row is the nearest one that really works, as opposed to an autarkic or vertical movement. The compatibility test uses it to find the previous stroke row, and the collision test uses it to find the row that lies before an autarkic carrier movement. Both answer it with a backward loop around IsAutarcMovementOrVertical, written out separately.

The two loops look different enough that the shared rule is easy to miss. The first runs strokeIndex down from the last row, wraps its whole body in the negated test and leaves through two break statements, one for a missing RowId and one after the cached row is read. The second runs strokeRowIndexKnit down from strokeRowIndex - 1 and leaves through three return statements. If someone later decides that another kind of row must also be skipped, nothing points from one loop to the other.

The collision test has a second readability problem. Before it looks for the earlier row it compares every yarn colour key of the autarkic row with every key of the requested row, using two foreach loops, a flag, a break and then a second test of the flag to leave the outer loop. By the time the system comparison appears, the reader is deep inside loops that all serve different questions. The actual decision is small, and I want it to look small.

So I give each of the two questions its own private helper. GetLastRegularStrokeRowIndex takes the state and a start index, walks backwards and returns the first index whose row is neither autarkic nor vertical, or -1. HaveCommonYarnCarrierColorKey takes two cached rows and returns true on the first matching pair of keys. Both are static and free of side effects of their own, like the index helpers this class already relies on.

I return an index and not the stroke row itself. The two callers want different things from the row: one reads StrokeRowExistingRowData.RowId, the other KnitSystem. An index serves both, and -1 as the sign for nothing found avoids a nullable result. It also lets the collision test pass strokeRowIndex - 1 directly. When the autarkic row is the very first in the stroke that argument is -1, the loop body never runs, and the result is -1, which is exactly what the present inner loop amounts to.

The RowId handling stays with the compatibility test and does not go into the helper. Today, if the nearest regular row has no RowId, the search stops and there is no previous row; it does not go on to an older one. Had I made the helper skip rows without a RowId, that case would silently pick an older row, and the collision test would change as well, because it never asks about RowId. With the check outside, a null RowId simply leaves cachePrevStrokeRow at null, as now.

Take a stroke with a regular row at index 0 whose RowId is 12, an autarkic movement at index 1 and a vertical movement at index 2, and a request that joins it in the same direction. The present loop starts at 2, passes over 2 and 1, reaches 0, maps 12 through GetRowIndex and reads the cached row. With the helper, the call starts at 2 and returns 0, the RowId 12 is not null, and the same mapping and read follow. If the row at index 0 has no RowId, both forms leave the previous row unset.

The system decision in the collision test folds into one expression. At present a KnitSystem at or above the requested one gives false, otherwise one at or above the requested one minus 1 gives true, and anything lower gives false. That is the same as asking whether the earlier system is below the requested one and at least the requested one minus 1. If the system value happens to be nullable and null, every comparison is false in both forms, so the answer is false either way.

As a concrete case, let index 0 be a regular row and index 1 an autarkic movement with LeftToRightYCA that shares a colour key with the request, and let the request run RightToLeft on S3. If the row at index 0 is on S2, the present code fails the first test, passes the second and returns true; the new expression is true on both halves and returns true. With S3 at index 0 the present code returns false at the first test and the new first half is false. With S1 the present code falls to the last else, and the new second half is false. I keep this example in the comment, since it explains the rule better than the expression alone.

There is one path where the collision test must not return early by mistake. When the keys overlap but no regular row exists before the autarkic one, the present inner loop ends without returning and the outer walk carries on. I only return when the helper gives an index of 0 or more, so that path still falls through to the outer loop. Returning false right there would probably be equivalent, because an even earlier start cannot find a regular row either, but keeping the flow avoids having to argue about it.

In the same walk there is a check for strokeRow.RowIndex being null that sits inside a block entered only when strokeRow.RowIndex is not null. It cannot fire unless the value changes between two reads, and nothing there suggests that it does. I drop it and join the two remaining reasons to stop, a row that is not an autarkic movement and a row without a carriage direction, into one condition. Their order stays, so IsAutarcMovement is still asked first and the direction is read only when it answers true.

I consider writing the colour comparison with nested Any calls, since that would fit on one line. I prefer plain foreach loops in the helper: they enumerate ControlDataYcs exactly as the code does now and make no further demand on its type. With return true available, the flag and both break statements are no longer needed. The remark that the foot may only be moved if the keys are different stays at the call, because it explains the use of the result and not the comparison itself.

Nothing changes for the outside. Row processing calls CheckAndDeterminePresserFootData and rejects the row when it returns false; that method keeps its signature, and the two tests below it keep their results for every combination I can derive from the loops. No status, error number or row id is assigned in any of the pieces I rewrite, so a rejected row is reported just as it is today.

A test should pin the equivalence down at the borders. For the previous row that means trailing autarkic and vertical rows being skipped, a stroke made up only of such movements giving no previous row, and a nearest regular row without a RowId not being replaced by an older one. For the collision it means the three systems around the requested one, a pair of rows with no common colour key followed by an older autarkic row that does share one, and an autarkic row at index 0 with nothing before it. Since the helpers are private, these cases probably have to go through the existing entry point.

@@ -566,6 +566,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the nearest row of the current stroke, at startIndex or before it,
+        /// that is neither an autarkic nor a vertical movement, or -1 when there is none. A
+        /// negative startIndex gives -1. Expects state.CurrentStroke to be non-null.
+        /// </summary>
+        private static int GetLastRegularStrokeRowIndex(OptimState state, int startIndex)
+        {
+            for (int strokeRowIndex = startIndex; strokeRowIndex >= 0; strokeRowIndex--)
+            {
+                if (!state.CurrentStroke.StrokeRows[strokeRowIndex].IsAutarcMovementOrVertical())
+                {
+                    return strokeRowIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a PresserFootRowInformation from the row's W and E foot commands, the kind of the
         /// row and the previous row in the current stroke, lets DeterminePresserFootTypeAndSideW
         /// and E refine it, and asks PuStrokeGeneration whether it fits the carriage configuration.
@@ -648,21 +666,16 @@
                     // Walks back from the newest stroke row, skipping autarkic and vertical
                     // movements, and takes the first other row. If that row has no RowId the
                     // search stops with no previous row instead of looking further back.
-                    for (int strokeIndex = state.CurrentStroke.StrokeRows.Count - 1; strokeIndex >= 0; strokeIndex--)
-                    {
-                        var strokeRow = state.CurrentStroke.StrokeRows[strokeIndex];
-                        if (!strokeRow.IsAutarcMovementOrVertical())
+                    int prevStrokeRowIndex = GetLastRegularStrokeRowIndex(state, state.CurrentStroke.StrokeRows.Count - 1);
+                    if (prevStrokeRowIndex >= 0)
+                    {
+                        // The stroke row keeps a RowId, which is mapped to a pattern cache
+                        // index before the cached row data can be read.
+                        var prevRowId = state.CurrentStroke.StrokeRows[prevStrokeRowIndex].StrokeRowExistingRowData.RowId;
+                        if (prevRowId != null)
                         {
-                            if (strokeRow.StrokeRowExistingRowData.RowId == null)
-                            {
-                                break;
-                            }
-
-                            // The stroke row keeps a RowId, which is mapped to a pattern cache
-                            // index before the cached row data can be read.
-                            var indexPrevRow = globAccessor.PatternCache.GetRowIndex((uint)strokeRow.StrokeRowExistingRowData.RowId);
+                            var indexPrevRow = globAccessor.PatternCache.GetRowIndex((uint)prevRowId);
                             cachePrevStrokeRow = globAccessor.PatternCache.Get(indexPrevRow);
-                            break;
                         }
                     }
                 }
@@ -766,6 +779,26 @@
         }
 
         /// <summary>
+        /// True as soon as one yarn carrier of the first row has the same colour key as one of the
+        /// second row. A row without yarn carriers shares no key with any other row.
+        /// </summary>
+        private static bool HaveCommonYarnCarrierColorKey(RowDataCache firstRow, RowDataCache secondRow)
+        {
+            foreach (var ycFirstRow in firstRow.ControlDataYcs)
+            {
+                foreach (var ycSecondRow in secondRow.ControlDataYcs)
+                {
+                    if (ycFirstRow.YcColorKey.Key == ycSecondRow.YcColorKey.Key)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Detects whether the W foot of the requested row would collide with an autarkic yarn
         /// carrier movement at the end of the current stroke. Expects state.CurrentStroke to be
         /// non-null, which the caller checks. Only W and WK machines, requests that are neither
@@ -789,13 +822,7 @@
                 var strokeRow = state.CurrentStroke.StrokeRows[strokeRowIndex];
                 if (strokeRow.RowIndex != null)
                 {
-                    if (!strokeRow.IsAutarcMovement())
-                        break;
-
-                    if (strokeRow.CarrDirection == null)
-                        break;
-
-                    if (strokeRow.RowIndex == null)
+                    if (!strokeRow.IsAutarcMovement() || strokeRow.CarrDirection == null)
                         break;
 
                     // Only an autarkic movement opposite to the request matters: LeftToRightYCA
@@ -807,45 +834,21 @@
                         // nullable value.
                         var row = globAccessor.PatternCache.Get((uint)strokeRow.RowIndex!);
 
-                        bool ycColorKeysOverlap = false; // the presser food may only be moved if the Yarn corlor Keys are different
-                        // Compares every yarn carrier colour key of the autarkic row with every
-                        // key of the requested row; one shared key is enough.
-                        foreach (var ycOtherRow in row.ControlDataYcs)
-                        {
-                            foreach (var ycCurrentRow in cacheRow.ControlDataYcs)
-                            {
-                                if (ycOtherRow.YcColorKey.Key == ycCurrentRow.YcColorKey.Key)
-                                {
-                                    ycColorKeysOverlap = true;
-                                    break;
-                                }
-                            }
-                            if (ycColorKeysOverlap)
-                                break;
-                        }
+                        // The presser foot may only be moved if the yarn colour keys are different.
+                        bool ycColorKeysOverlap = HaveCommonYarnCarrierColorKey(row, cacheRow);
 
                         // With no shared key this autarkic row is ignored and the walk continues
                         // to older stroke rows.
                         if (ycColorKeysOverlap)
                         {
-                            for (int strokeRowIndexKnit = (int)(strokeRowIndex - 1); strokeRowIndexKnit >= 0; strokeRowIndexKnit--) // search the first Row, that is not a auto-row
+                            int earlierRowIndex = GetLastRegularStrokeRowIndex(state, strokeRowIndex - 1);
+                            if (earlierRowIndex >= 0)
                             {
-                                if (!state.CurrentStroke.StrokeRows[strokeRowIndexKnit].IsAutarcMovementOrVertical())
-                                {
-                                    // The nearest earlier row that is neither autarkic nor
-                                    // vertical decides. Example with request S3: a row on S3 or
-                                    // higher gives false, a row on S2 gives true, a row on S1
-                                    // gives false.
-                                    if (state.CurrentStroke.StrokeRows[strokeRowIndexKnit].KnitSystem >= request.KnitSys)
-                                    {
-                                        return false;
-                                    }
-                                    else if (state.CurrentStroke.StrokeRows[strokeRowIndexKnit].KnitSystem >= (request.KnitSys - 1))
-                                    {
-                                        return true; // system 1+2 try to avoid overlapping
-                                    }
-                                    else return false;
-                                }
+                                // Only a row on the system directly before the requested one
+                                // collides. Example with request S3: a row on S3 or higher gives
+                                // false, a row on S2 gives true, a row on S1 gives false.
+                                var earlierSystem = state.CurrentStroke.StrokeRows[earlierRowIndex].KnitSystem;
+                                return earlierSystem < request.KnitSys && earlierSystem >= (request.KnitSys - 1);
                             }
                         }
                     }
